BattleType mixes several groups in one run of numbers: markers at or below zero, real battles, test types from 900, the enemy growth tables' kinds from 904, and the upper bound. Which group a value belongs to is told only in comments, so each caller has to write its own comparison, and the usual "above PVE" one also accepts the growth kinds and the bound itself. Callers should be able to ask whether a type is a real battle, a test type or a growth table kind. Existing values and comparisons must keep working as they do, and the comments should describe the groups correctly.

The enum carries its grouping in numbers and explains it in prose. The comment on PVE says that `type > PVE` means any real battle, and since PVE and None are both 0, that is the same test as `type > None`. The callers I know of follow this: some compare with `> BattleType.None`, others with `!= BattleType.None`. Nothing in the enum gives them a name for the question they are asking.

The comment promises more than the comparison delivers. PVP at 904 and PVPArena at 905 are described as the enemy growth tables' kinds, which read the Pvt table, so they choose a table and do not name a fight. Max at 1000 is only an upper bound. All of these are above 0, so `type > PVE` accepts them. I have no evidence that such a value reaches one of those checks today, but the rule as written is wrong for them, and a new caller would copy it in good faith.

I put three questions next to the enum, as extension methods in a static class `BattleTypeRange`: `IsRealBattle`, `IsTestRange` and `IsGrowthKind`. Extension methods suit an enum because it cannot hold methods itself, and a call such as `type.IsRealBattle()` reads well where a comparison stands now. Marker members inside the enum, in the way PVE doubles None, would be the other obvious route. I avoid it because two names on one number make the name printed for that number ambiguous, and the caller would still have to get the comparison operators right.

`IsRealBattle` asks for a value above None, below Max and outside the growth kinds. For PVPArena, 905, `type > PVE` gives true and `IsRealBattle` gives false. For Max, 1000, the old comparison again gives true and the new question false. For Normal, 1, both give true, and for Temp, -1, both give false. Explore at 999 remains a real battle under both, because it is below Max and is not a growth kind.

Local needs a word, since it is a battle in the ordinary sense but runs only on the client. At -2 it already fails `type > PVE`, and I keep that answer, because the point is to name the existing rule and tighten only its upper part. A caller that uses `!= None` lets Local and Temp through, so replacing that form with `IsRealBattle` would change its behaviour. For that reason I leave every caller alone; each one has to be looked at separately before it moves over.

`IsTestRange` runs from Test at 900 to DpsTest at 903, both included. The present comment says that test and display types start at 900, which is too broad: ThemeDisplay, PvPDisplay and PvEDisplay are numbered in the gameplay range, so they answer false. I reword the comment and say so on the method as well. The range is also full, because PVP takes the number right after DpsTest. A later test type will have to be numbered elsewhere, and the comment now warns that the method must then learn about it.

Numbers without a name are the remaining edge. A value such as 500 passes `type > PVE` today, and `IsRealBattle` accepts it too. Requiring a defined member would turn a type that the server knows before the client does into no battle at all, which is a harsher answer than the current one. Going by bounds alone also keeps the checks to plain integer comparisons, which probably matters if they end up in per-frame battle code.

No member changes its name or number, so anything stored or sent as a number is unaffected and the existing comparisons give the results they give now. A test should pin the edges: -2, -1 and 0 are not real battles, 1 and 903 are, 904 to 906 are not, 907 and 999 are, and 1000 is not. It should also check that the test range holds at 900 and 903 but not at 899 or 904, and that the growth kinds are exactly 904 to 906.

@@ -17,7 +17,9 @@
 		None = 0,
 		/// <summary>
 		/// PVE is a threshold shared with None (a value chosen here): the battle code's
-		/// `type > PVE` means any real battle, leaving out Temp and None.
+		/// `type > PVE` means any real battle, leaving out Temp and None. That comparison also
+		/// passes the growth table kinds (PVP to Pvt) and Max; BattleTypeRange.IsRealBattle
+		/// leaves those out too.
 		/// </summary>
 		PVE = 0,
 		Normal = 1,
@@ -95,7 +97,9 @@
 		GoPower = 57,
 		Single = 58,
 		/// <summary>
-		/// Test and display types start at 900, above the gameplay range.
+		/// The test range starts at 900, above the gameplay range, and ends with DpsTest.
+		/// BattleTypeRange.IsTestRange goes by these two ends, so a test type numbered anywhere
+		/// else has to be added there.
 		/// </summary>
 		Test = 900,
 		PlayerTest = 901,
@@ -103,7 +107,8 @@
 		DpsTest = 903,
 		/// <summary>
 		/// The enemy growth tables' PVP kinds: PVP and PVPArena read the Pvt table. These values are
-		/// not fixed by any file: they take the numbers after DpsTest.
+		/// not fixed by any file: they take the numbers after DpsTest. PVP to Pvt, 904 to 906,
+		/// choose a table and are no battles of their own; see BattleTypeRange.IsGrowthKind.
 		/// </summary>
 		PVP = 904,
 		PVPArena = 905,
@@ -114,4 +119,37 @@
 		/// </summary>
 		Max = 1000,
 	}
+
+	/// <summary>
+	/// Tells which group of BattleType a value falls in, so that callers need not repeat the
+	/// bounds. The answers go by number alone.
+	/// </summary>
+	public static class BattleTypeRange
+	{
+		/// <summary>
+		/// Above None and below Max, without the growth table kinds. Local, Temp and None answer
+		/// false; the test range, Explore and numbers that have no name yet answer true.
+		/// </summary>
+		public static bool IsRealBattle(this BattleType type)
+		{
+			return type > BattleType.None && type < BattleType.Max && !type.IsGrowthKind();
+		}
+
+		/// <summary>
+		/// Test to DpsTest. ThemeDisplay, PvPDisplay and PvEDisplay are numbered in the gameplay
+		/// range and answer false.
+		/// </summary>
+		public static bool IsTestRange(this BattleType type)
+		{
+			return type >= BattleType.Test && type <= BattleType.DpsTest;
+		}
+
+		/// <summary>
+		/// PVP to Pvt: the kinds that only choose an enemy growth table.
+		/// </summary>
+		public static bool IsGrowthKind(this BattleType type)
+		{
+			return type >= BattleType.PVP && type <= BattleType.Pvt;
+		}
+	}
 }
